Adding a control point right after the same code asks the user whether the repeat is intended. Reordering with CurrentUp or CurrentDown, or Ctrl+Up and Ctrl+Down, never asks. A course such as A, B, A becomes A, A, B without any warning, and the change is saved straight to the database. The same confirmation should appear when a move would put a control point directly next to the same code. Answering No should leave both the course and the grid untouched. Adding control points should behave exactly as it does now.

Today AddControlpoint is the only place that looks for the same control point twice in a row. When RowsCount is above 1, it reads the code in the last grid row, lower-cases it and compares it with the lower-cased code of the new point. If they match, it shows the CONTROLPOINTS_AFTER_EACH_OTHER question and stops when the answer is No. CurrentUp and CurrentDown only guard against an empty selection and against rows that cannot move. After that they call ControlpointUp or ControlpointDown on the course, save it with ModifyCourse and swap the code, distance and split-point cells of the two rows. Nothing compares the codes that become neighbours after the swap, so a move can create the very situation that adding a point warns about.

The check has to run before the database is touched. Both move methods write the course first and only then mirror the change in the grid. A check placed after ModifyCourse could not honour a No answer without a second reverse move. So the question goes right after the existing early return and before the "move to database" or "move in database" step. A No simply returns, like the early return above it.

I do not want three copies of the comparison, so I am pulling it into two small private helpers. HasControlcodeAt(row, code) tells whether a data row holds the given code. It returns false for rows outside 1 to RowsCount - 1, so the header row 0 and positions past the last row never match. Otherwise it compares Value.ToString().ToLower() with the lower-cased code, which is exactly the expression AddControlpoint uses now. ConfirmSameControlpointsAfterEachOther shows the same message box with the same buttons and icon, and returns false only for DialogResult.No. AddControlpoint then calls HasControlcodeAt(RowsCount - 1, p.Controlcode). With only the header row, that row is 0 and gives false, which matches the old RowsCount > 1 guard. With data rows, it runs the same ToString and ToLower calls as before, so its results and exceptions stay as they are.

A move changes two adjacencies. In CurrentUp with active row r, the code from r lands at r - 1, and its new upper neighbour is row r - 2. The code it passes lands at r, and its new lower neighbour is row r + 1. CurrentDown mirrors this: the moved code lands at r + 1 next to row r + 2, and the passed code lands at r next to row r - 1. The pair being swapped stays adjacent either way, so it needs no check; if it was already a repeat, the move does not create one. I ask only once even when both new neighbours match, because a second identical dialog would only confuse.

I read the two moving codes with Convert.ToString instead of ToString. The existing swap code casts these cells with (string), which tolerates null. Convert.ToString keeps a null code from throwing in the new check before the move even starts. A null becomes an empty string and then matches only an empty neighbour.

Take the course A, B, A with row 3 active. Under the present lines, CurrentUp saves A, A, B silently. Under the new lines, the moved code "A" is compared with row 1, which holds "a" once lower-cased, so the question appears. Yes gives A, A, B as before. No leaves both the course and the grid at A, B, A. For the same course with row 1 active, CurrentDown compares "A" with row 3 and "B" with row 0. Row 0 is the header and is skipped, so the row 3 match alone triggers the question. For A, B, C, no move asks anything, and the behaviour is unchanged.

The Ctrl key handlers call CurrentUp and CurrentDown inside their try blocks and reset the cursor afterwards, so a No answer just returns normally through them. The wait cursor stays visible while the dialog is open. That matches how the handlers already behave for anything slow inside a move. The doc comment on CurrentUp and the comment above CurrentDown get a sentence about the new question, so they stay accurate.

A test should cover several cases. Moving up or down into a same-code neighbour, answered No, should leave ModifyCourse uncalled and all cells unchanged. Answered Yes, the swap should complete as before. The first and last rows should never be compared with the header or with a missing row. The comparison should ignore case. The duplicate check in AddControlpoint should keep behaving exactly as now.

@@ -167,16 +167,10 @@
     public void AddControlpoint(Controlpoint p) {
       if (currentCourseId == -1) return;
 
-      // Row 0 is the header, so a previous control point exists only when RowsCount is above 1.
-      if (RowsCount > 1) { // if not only the header row
-        string previousRowControlpointCode = this[RowsCount - 1, COLUMN_CONTROLPOINT].Value.ToString();
-        // Comparing lower-cased codes catches the same code entered twice in a row whatever the
-        // case; the user can still confirm the repeat.
-        if (previousRowControlpointCode.ToLower() == p.Controlcode.ToLower()) {
-          if (Utilities.MessageBox(GetString("CONTROLPOINTS_AFTER_EACH_OTHER.Text"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-            return;
-        }
-      }
+      // Row 0 is the header, so a previous control point exists only when RowsCount is above 1;
+      // HasControlcodeAt returns false for row 0. The user can still confirm the repeat.
+      if (HasControlcodeAt(RowsCount - 1, p.Controlcode) && !ConfirmSameControlpointsAfterEachOther())
+        return;
 
       int row = this.AddRow();
       try {
@@ -309,14 +303,41 @@
     }
 
     /// <summary>
-    /// Row 1 is the first control point and cannot move up, so rows below 2 do nothing. The
-    /// database is changed first, then only the code, distance and split-point cells of the two
+    /// Tells whether data row <paramref name="row"/> holds the given control code, comparing
+    /// lower-cased codes. The header row and rows past the last data row never match.
+    /// </summary>
+    private bool HasControlcodeAt(int row, string controlcode) {
+      if (row < 1 || row >= RowsCount)
+        return false;
+      return this[row, COLUMN_CONTROLPOINT].Value.ToString().ToLower() == controlcode.ToLower();
+    }
+
+    /// <summary>
+    /// Asks whether the same control point may come twice in a row; false when the user answers No.
+    /// </summary>
+    private bool ConfirmSameControlpointsAfterEachOther() {
+      return Utilities.MessageBox(GetString("CONTROLPOINTS_AFTER_EACH_OTHER.Text"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.No;
+    }
+
+    /// <summary>
+    /// Row 1 is the first control point and cannot move up, so rows below 2 do nothing. If the
+    /// move would put the same code twice in a row, the user is asked first and No changes nothing.
+    /// The database is changed first, then only the code, distance and split-point cells of the two
     /// rows are swapped, so the number column keeps showing positions. For example, with row 3
     /// active, course position 2 moves up, rows 2 and 3 swap, and focus follows to row 2.
     /// </summary>
     public void CurrentUp() {
       if (Selection.ActivePosition == Position.Empty || Selection.ActivePosition.Row < 2)
         return; // nothing to do
+
+      // After the swap the moved code follows row activeRow - 2 and the passed code precedes
+      // row activeRow + 1; either may become the same control point twice in a row.
+      int activeRow = Selection.ActivePosition.Row;
+      string movedCode = Convert.ToString(this[activeRow, COLUMN_CONTROLPOINT].Value);
+      string passedCode = Convert.ToString(this[activeRow - 1, COLUMN_CONTROLPOINT].Value);
+      if ((HasControlcodeAt(activeRow - 2, movedCode) || HasControlcodeAt(activeRow + 1, passedCode))
+          && !ConfirmSameControlpointsAfterEachOther())
+        return;
 
       // move to database
       Course currentCourse = db.GetCourseByPrimaryKey(currentCourseId);
@@ -342,10 +363,17 @@
     }
 
     public void CurrentDown() {
-      // Row RowCount() is the last data row, so it cannot move down; the swap mirrors CurrentUp
-      // with the row below.
+      // Row RowCount() is the last data row, so it cannot move down; the swap and the question
+      // about the same control point twice in a row mirror CurrentUp with the row below.
       if (Selection.ActivePosition == Position.Empty || Selection.ActivePosition.Row < 1 || Selection.ActivePosition.Row == RowCount())
         return; // nothing to do
+
+      int activeRow = Selection.ActivePosition.Row;
+      string movedCode = Convert.ToString(this[activeRow, COLUMN_CONTROLPOINT].Value);
+      string passedCode = Convert.ToString(this[activeRow + 1, COLUMN_CONTROLPOINT].Value);
+      if ((HasControlcodeAt(activeRow + 2, movedCode) || HasControlcodeAt(activeRow - 1, passedCode))
+          && !ConfirmSameControlpointsAfterEachOther())
+        return;
 
       // move in database
       Course currentCourse = db.GetCourseByPrimaryKey(currentCourseId);
